On the map popup a waypoint always lands exactly where the crosshair or mouse click was. Marking a point of interest therefore takes pixel-perfect aim, and a slightly careless click leaves the marker beside the icon. Placing a waypoint close to a point of interest shown on the map should put it exactly on that icon, with both gamepad and mouse. The icon that would be picked should stand out while the pointer is near it, so the result is no surprise. Designers need to tune the reach and the emphasis per prefab, and turn snapping off. Elsewhere on the map, placement stays as it is.

The popup has two ways to place a waypoint, and both hand raw coordinates to MapViewController.SetWaypointFromMapCoords. The gamepad path passes mapCrossHairPosition when UIActionPrimary is pressed, and the mouse path passes clickPosition after a margin check and a clamp. Neither looks at the point-of-interest icons, although the popup already keeps them in _poiIndicators.

The consequence is easy to work out. Take an icon at map position (1012, 605) and a click that converts to (1000, 600). The distance is 13 map pixels, close enough that the player obviously means the icon, yet today the waypoint receives (1000, 600) and sits beside it. With a snap radius of 30 map pixels the same click yields (1012, 605). A click at (1000, 600) with the nearest icon at (1040, 600) is 40 pixels away, so it keeps (1000, 600) under both the present and the new behaviour.

The snapping belongs in this class and not in the controller. The popup owns the indicators and knows where they are drawn, while the controller probably only deals in coordinates and the stored waypoint. Keeping it here also leaves any other code that calls SetWaypointFromMapCoords with exact coordinates untouched. MapViewController takes HandleInput and Refresh as delegates and calls Init with the legend data, so those signatures have to stay, and they do.

For the icon positions I read the anchored position of each live indicator instead of computing it again from the point states. A second computation could drift from what the player sees, for instance if some points are drawn somewhere other than their raw world position. Reading the indicator means the waypoint goes to the drawn icon by definition. This relies on the indicator container using the same bottom-left map pixel space as the waypoint marker, which is probably so but should be checked in the prefab.

The radius is measured in map pixels, not screen pixels. The incoming position is already divided by pixelSizeMultiplier at that point, so the comparison needs no further scaling and the reach covers the same piece of the map at any canvas scale. At scale 2, a radius of 30 map pixels corresponds to 60 on the screen, and the icons presumably grow by the same factor, so the feel stays consistent.

The nearest icon wins, not the first one in range, because icons can stand close together. FindSnapTarget starts from the squared radius and accepts only strictly smaller squared distances. An icon exactly at the radius is therefore not picked, two icons at equal distance resolve to the one earlier in the list, and a radius of zero can never match anything. That last property gives designers their off switch without a separate flag. The radius carries a Min attribute, since squaring a negative number would otherwise turn snapping back on.

An icon can in principle lie outside the map rectangle. Today both paths guarantee a waypoint inside the map, since the mouse click is clamped to the range from 0 to MapSizeInPx and the crosshair position has been clamped as well. Snapping to an icon beyond the border would break that guarantee, so FindSnapTarget skips any indicator whose position falls outside that range. Positions exactly on the border remain valid targets.

The mouse margin deserves care too. Today a click slightly outside the map is accepted if it is within MapOutsideIteractiveMargin, and is then clamped. I keep that order and search from the clamped position. With a 50 pixel margin, a click at x = -30 becomes x = 0, and an icon at x = 20 on the same height is then 20 pixels away and gets picked. A click at x = -60 is still ignored, whatever icon is near.

Snapping that only shows itself after the press would feel arbitrary, so the candidate icon is enlarged while the pointer is in reach. That means the mouse position has to be converted every frame and not only on a press. I move the conversion, the margin check and the clamp into TryGetMapPosition, and both hovering and clicking use its answer. The highlighted icon is then exactly the one a click would choose, because the highlight and the placement both ask FindSnapTarget with the same position.

Two pointers can exist at once, since the mouse is checked even while the gamepad crosshair is shown. There can be only one highlight, so it follows the crosshair in the gamepad state and the mouse otherwise. Clicking the mouse while the gamepad is active still places a waypoint and still snaps, only without the preview. If the mouse is absent or too far from the map, there is no pointer position and the highlight is dropped.

Order matters inside HandleInput. Placing a waypoint calls Refresh, and the indicator refresh destroys every icon and clears the list before making new ones. If I highlighted first and placed afterwards, the enlarged icon would drop back to normal size for a frame. Updating the highlight after both placement paths works on the new icons at once. The refresh also has to forget the highlighted indicator when it clears the list, because Destroy only takes effect at the end of the frame and the old reference would still look alive until then.

For the emphasis I scale the indicator relative to the prefab's own local scale, not to one, so a prefab with a different base size returns to the right value. Tinting would need to know how PointOfInterestIndicator draws itself, and I do not want to lean on that. If the indicator animates its own scale the two would fight, which still has to be checked, though a multiplier of 1 disables the effect. The new fields have initial values, so existing prefabs should pick up 30 and 1.25 without being saved again.

One trade-off is deliberate: a waypoint can no longer be placed a few pixels beside an icon while snapping is active. On a map this is rarely what anyone wants, and the radius is a serialized field for exactly this reason. The z component of the incoming position is carried through unchanged, so the controller gets the same kind of value as before.

A test should pin down the boundaries: a position 13 pixels from an icon resolves to the icon, one exactly 30 pixels away does not, the nearer of two icons wins, an icon outside the map is never chosen, and a zero radius leaves every position as it came. For the highlight, it is worth checking that leaving the reach restores the prefab scale, and that placing a waypoint on an icon leaves the recreated icon enlarged after the same HandleInput call. The mouse margin cases at -30 and -60 should also be kept, since that code moves.

@@ -42,6 +42,17 @@
 		private PointOfInterestIndicator pointOfInterestIndicatorPrefab;
 		[SerializeField]
 		private RectTransform pointOfInterestContainer;
+		/// <summary>
+		/// A waypoint placed closer than this to a point-of-interest icon is put exactly on the
+		/// icon. Measured in map pixels; zero turns snapping off.
+		/// </summary>
+		[SerializeField, Min(0f)]
+		private float waypointSnapRadiusInPx = 30f;
+		/// <summary>
+		/// Scale multiplier of the icon that a waypoint would currently snap to.
+		/// </summary>
+		[SerializeField, Min(0f)]
+		private float snapTargetScale = 1.25f;
 
 		private RenderTexture _combinedMaskTexture;
 		private CommandBuffer _commandBuffer;
@@ -85,6 +96,10 @@
 					pixelSizeMultiplier = parent.localScale.x != 0 ? parent.localScale.x : 1;
 				}
 			}
+
+			// Map position of the pointer that drives the snap highlight: the crosshair with a
+			// gamepad, the mouse otherwise. Stays null while the mouse is away from the map.
+			Vector3? pointerMapPosition = null;
 
 			bool isGamepad = Input.CurrentInputState == Input.InputState.Gamepad;
 			crossHair.gameObject.SetActive(isGamepad);
@@ -103,10 +118,11 @@
 				// map.
 				crossHair.position = (mapCrossHairPosition - _settings.MapSizeInPx.xyz() / 2) * pixelSizeMultiplier + mapRectTransform.position;
 				
+				pointerMapPosition = mapCrossHairPosition;
+
 				if (actions.UIActionPrimary.WasPressedThisFrame())
 				{
-					MapViewController.SetWaypointFromMapCoords(mapCrossHairPosition);
-					Refresh();
+					PlaceWaypoint(mapCrossHairPosition);
 				}
 				else if (actions.UIActionSecondary.WasPressedThisFrame())
 				{
@@ -117,22 +133,22 @@
 			
 			// The mouse is checked in every input state, including while the gamepad crosshair is
 			// shown.
-			if (UnityEngine.InputSystem.Mouse.current != null && UnityEngine.InputSystem.Mouse.current.leftButton.wasPressedThisFrame)
-			{
-				Vector3 clickPosition = ((Vector3)UnityEngine.InputSystem.Mouse.current.position.value - mapRectTransform.position) / pixelSizeMultiplier + _settings.MapSizeInPx.xyz() / 2;
-
-				// Example: with a 50 px margin, a click at x = -30 is accepted and clamped to 0,
-				// while a click at -60 is ignored.
-				if (clickPosition.x > -_settings.MapOutsideIteractiveMargin.x && clickPosition.x < (_settings.MapSizeInPx.x + _settings.MapOutsideIteractiveMargin.x) &&
-					clickPosition.y > -_settings.MapOutsideIteractiveMargin.y && clickPosition.y < (_settings.MapSizeInPx.y + _settings.MapOutsideIteractiveMargin.y))
-				{
-					clickPosition.x = Mathf.Clamp(clickPosition.x, 0, _settings.MapSizeInPx.x);
-					clickPosition.y = Mathf.Clamp(clickPosition.y, 0, _settings.MapSizeInPx.y);
-					
-					MapViewController.SetWaypointFromMapCoords(clickPosition);
-					Refresh();
-				}
-			}
+			UnityEngine.InputSystem.Mouse mouse = UnityEngine.InputSystem.Mouse.current;
+			if (mouse != null && TryGetMapPosition(mouse.position.value, pixelSizeMultiplier, out Vector3 mouseMapPosition))
+			{
+				if (!isGamepad)
+				{
+					pointerMapPosition = mouseMapPosition;
+				}
+
+				if (mouse.leftButton.wasPressedThisFrame)
+				{
+					PlaceWaypoint(mouseMapPosition);
+				}
+			}
+
+			// Comes after the placement, because Refresh recreates the indicators.
+			HighlightSnapTarget(pointerMapPosition.HasValue ? FindSnapTarget(pointerMapPosition.Value) : null);
 
 			// The same Map action that opens the popup from the World input region closes it here.
 			if (actions.Map.WasPressedThisFrame())
@@ -231,6 +247,7 @@
 				Destroy(indicator.gameObject);
 			}
 			_poiIndicators.Clear();
+			_highlightedIndicator = null;
 			
 			foreach (PointOfInterestData poiData in PointOfInterestDatabase.Points)
 			{
@@ -347,6 +364,88 @@
 		}
 
 		/// <summary>
+		/// Converts a screen position to map pixels clamped to the map. Returns false when the
+		/// position is outside the map by more than the interactive margin.
+		/// </summary>
+		private bool TryGetMapPosition(Vector2 screenPosition, float pixelSizeMultiplier, out Vector3 mapPosition)
+		{
+			mapPosition = ((Vector3)screenPosition - mapRectTransform.position) / pixelSizeMultiplier + _settings.MapSizeInPx.xyz() / 2;
+
+			// Example: with a 50 px margin, x = -30 is accepted and clamped to 0, while -60 is
+			// rejected.
+			bool isInside = mapPosition.x > -_settings.MapOutsideIteractiveMargin.x && mapPosition.x < (_settings.MapSizeInPx.x + _settings.MapOutsideIteractiveMargin.x) &&
+				mapPosition.y > -_settings.MapOutsideIteractiveMargin.y && mapPosition.y < (_settings.MapSizeInPx.y + _settings.MapOutsideIteractiveMargin.y);
+
+			mapPosition.x = Mathf.Clamp(mapPosition.x, 0, _settings.MapSizeInPx.x);
+			mapPosition.y = Mathf.Clamp(mapPosition.y, 0, _settings.MapSizeInPx.y);
+			return isInside;
+		}
+
+		private void PlaceWaypoint(Vector3 mapPosition)
+		{
+			PointOfInterestIndicator snapTarget = FindSnapTarget(mapPosition);
+			if (snapTarget != null)
+			{
+				Vector2 targetPosition = ((RectTransform) snapTarget.transform).anchoredPosition;
+				mapPosition.x = targetPosition.x;
+				mapPosition.y = targetPosition.y;
+			}
+
+			MapViewController.SetWaypointFromMapCoords(mapPosition);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Returns the closest indicator within the snap radius, or null. Indicators drawn outside
+		/// the map are skipped, so a waypoint never leaves the map by snapping.
+		/// </summary>
+		private PointOfInterestIndicator FindSnapTarget(Vector2 mapPosition)
+		{
+			PointOfInterestIndicator closestIndicator = null;
+			float closestSqrDistance = waypointSnapRadiusInPx * waypointSnapRadiusInPx;
+			foreach (PointOfInterestIndicator indicator in _poiIndicators)
+			{
+				Vector2 indicatorPosition = ((RectTransform) indicator.transform).anchoredPosition;
+				if (indicatorPosition.x < 0 || indicatorPosition.x > _settings.MapSizeInPx.x ||
+					indicatorPosition.y < 0 || indicatorPosition.y > _settings.MapSizeInPx.y)
+				{
+					continue;
+				}
+
+				float sqrDistance = (indicatorPosition - mapPosition).sqrMagnitude;
+				if (sqrDistance < closestSqrDistance)
+				{
+					closestSqrDistance = sqrDistance;
+					closestIndicator = indicator;
+				}
+			}
+			return closestIndicator;
+		}
+
+		private void HighlightSnapTarget(PointOfInterestIndicator target)
+		{
+			if (target == _highlightedIndicator)
+			{
+				return;
+			}
+
+			Vector3 normalScale = pointOfInterestIndicatorPrefab.transform.localScale;
+			if (_highlightedIndicator != null)
+			{
+				_highlightedIndicator.transform.localScale = normalScale;
+			}
+			if (target != null)
+			{
+				target.transform.localScale = normalScale * snapTargetScale;
+			}
+			_highlightedIndicator = target;
+		}
+
+		/// <summary>
+		/// The enlarged indicator that a waypoint would snap to, or null.
+		/// </summary>
+		private PointOfInterestIndicator _highlightedIndicator;
+		/// <summary>
 		/// -1 means no mask has been built since Init.
 		/// </summary>
 		private int _lastRegionsHash = -1;
